Reinstalling the Email Templates module duplicates its seeded layouts. Uninstalling leaves the module's rows in the database. When the module is installed again, every store gets a second "Default" layout, each bound to all of that store's message templates. After a few install cycles a store can hold several identical defaults that compete for the same emails, and an administrator has to delete them by hand.

Install should be safe to run again. A store that already has its "Default" layout should be left alone. Stores without one should still be seeded as they are today.

InstallAsync resolves the message template and store services, loads every store, and builds one RoastedEmailTemplate per store. Each record is named "Default", carries the default layout from Helper.GetDefaultEmailTemplate, and stores the serialized ids of all that store's message templates in ApplyToIds. The records go into a list, and after the loop they are written with a single EntitySet<RoastedEmailTemplate>.Insert call. Nothing checks what is already in the table.

That is the bug. UninstallAsync only returns Task.CompletedTask, so the rows written by an earlier install survive an uninstall. The next install writes a full second set. Take two stores with ids 1 and 2. A first install inserts two rows, one "Default" per store. After an uninstall and reinstall the table holds four rows: two "Default" records for store 1 and two for store 2, each listing every template id of its store. Every message template id is now claimed twice per store. The workflow message service probably picks whichever one it happens to find, so the result is unpredictable.

One option is to make UninstallAsync delete the module's rows. I don't want to do that. Uninstall should not quietly throw away layouts an administrator may have edited, and it would not help installs that ran before such a change. The fix belongs in InstallAsync: seed only what is missing.

Before the loop I read the existing "Default" records through EntitySet<RoastedEmailTemplate>.Where(x => x.Name == "Default").Select(), which is the same DotEntity entry point the file already uses for inserting. I project them to their Store ids and keep those in a HashSet. Inside the loop, a store whose id is in that set is skipped with continue. That skip comes before the GetAllMessageTemplatesAsync call, so no template query runs for a store that won't be seeded. I match on the name rather than on "any row for the store" because the name is how install identifies the record it owns. The check mirrors exactly what install writes, and it does not depend on what else an administrator has created for that store.

The list can now end up empty, for example on a reinstall where every store is already seeded. I don't want Insert called with an empty array, so the Insert only runs when roastedTemplatesToAdd has entries. When it does run, it is still one call for the whole batch, as before. The comment above the list said rows are inserted together after the loop, and it needs to say that this happens only when something was collected. The header comment claims install writes one "Default" per store. I am extending it to explain that stores which already have one are skipped and why.

Examples under the new code. A fresh install with stores 1 and 2 finds no existing rows, so the set is empty and two rows are inserted, the same as today. A reinstall with the same stores finds store ids {1, 2}, skips both, collects nothing, and never calls Insert, so the table keeps its two rows. If store 3 was created while the module was uninstalled, the store-inserted consumer probably did not run for it. A reinstall then seeds only store 3, with ApplyToIds built from store 3's templates.

Edge cases. A store whose "Default" was renamed or deleted by an administrator will get a fresh "Default" on reinstall. That matches today's behaviour for that store and is a reasonable reading of the administrator's intent. Several existing "Default" rows for one store, left over from earlier duplicate installs, collapse to one entry in the set, so the store is skipped and no more rows are added. The existing duplicates are not cleaned up here; that is a separate decision. The record shape, the serialization of ApplyToIds, and the single batched insert stay as they are, so the consumer and the workflow service read the same data as before.

A test should install twice against the same stores and assert that each store has exactly one "Default" row. It should also delete one store's row between the two installs and assert that only that store is reseeded. Finally, it should confirm that an install where every store is already seeded finishes without attempting an insert.

@@ -3,8 +3,9 @@
  * names, and it seeds the module's data on install. InstallAsync resolves services from the engine
  * container. It then writes one "Default" RoastedEmailTemplate per store, whose ApplyToIds covers
  * every message template of that store, so each store starts with a layout bound to all its
- * emails. StoreInsertedEventConsumer produces the same record shape for stores created after
- * install.
+ * emails. Stores that already hold a "Default" record are skipped: UninstallAsync leaves the
+ * module's rows in place, so a reinstall must not seed a second default layout for them.
+ * StoreInsertedEventConsumer produces the same record shape for stores created after install.
  */
 using System.Collections.Generic;
 using DotEntity;
@@ -73,13 +74,24 @@
        var storeService = EngineContext.Current.Resolve<IStoreService>();
        var stores =  storeService.GetAllStoresAsync().Result;
 
-       // Rows are collected first and inserted together in one EntitySet call after the loop.
+       // Rows are collected first and inserted together in one EntitySet call after the loop,
+       // provided at least one store still needs its default layout.
        var roastedTemplatesToAdd = new List<RoastedEmailTemplate>();
 
        var defaultTemplate = Helper.GetDefaultEmailTemplate();
 
+       // UninstallAsync keeps the module's rows, so a reinstall finds the "Default" records written
+       // by an earlier install. Collect the stores that already have one so they are not seeded twice.
+       var seededStoreIds = EntitySet<RoastedEmailTemplate>.Where(x => x.Name == "Default")
+           .Select()
+           .Select(x => x.Store)
+           .ToHashSet();
+
        foreach (var store in stores)
        {
+           if (seededStoreIds.Contains(store.Id))
+               continue;
+
            // These are the ids of all message templates the service returns for this store. They
            // are serialized into ApplyToIds, which RoastedEmailTemplateWorkflowMessageService
            // later deserializes to match a template by id.
@@ -94,7 +106,8 @@
            roastedTemplatesToAdd.Add(roastedTemplate);
        }
        
-       EntitySet<RoastedEmailTemplate>.Insert(roastedTemplatesToAdd.ToArray());
+       if (roastedTemplatesToAdd.Any())
+           EntitySet<RoastedEmailTemplate>.Insert(roastedTemplatesToAdd.ToArray());
 
        return Task.CompletedTask;
     }
